Simplify how TransportSerialPort sets itself up and takes its parameters. Creating and opening the port is written out in two constructors, and the non-shared flag is assigned again in every constructor that takes timeouts. SetParameters passes through a step that does nothing, which suggests that port settings in the dictionary are honoured when only the timeouts are. The timeout fallback is a bare -1 explained by a comment. Opening should live in one place and the parameter handling should read as what it does. Public signatures, timeout results, logging and exceptions must stay the same.

The class has two constructors that build a SerialPort themselves. The one with full line settings creates the port, sets Handshake, calls Open and sets shared to false. The one taking a port name and a shared flag creates the port, calls Open and stores the flag. The only real differences are how the SerialPort is configured and which value shared gets, yet the sequence of create, open and remember is written out twice, so any later change to how a port is opened has to be made in both.

The constructors that take timeouts add a smaller repetition. Each sets its timeouts on a port that is already open, as the comment beside the single-timeout assignments says, and then assigns shared to false once more. By then the chained constructor has already done that. The assignment is harmless, but it makes a reader wonder whether the value could have been something else at that point, and it would silently override a different choice made further down the chain.

I want one private constructor that receives a SerialPort not yet opened, together with the shared flag, stores both and opens the port. The full-settings constructor hands it a new SerialPort with Handshake set through an object initializer, plus false. The name-and-flag constructor hands it a SerialPort built from the name alone, plus the caller's flag. Handshake is therefore still set before Open in the first case, and the second still passes nothing but the name, so the defaults of SerialPort keep applying there.

A private Open helper method would be the other obvious route, but serial and shared are readonly fields, so a helper could not assign them and each constructor would keep its own assignments. Constructor chaining fits the restriction and matches the style the class already uses. The new overload has the same arity as the one taking a string and a bool, but its first parameter is a SerialPort and it is private, so outside calls cannot bind to it and the two inner calls are unambiguous.

It is tempting to go further and let the single-timeout constructor delegate to the one with separate read and write values. I leave that alone. The single-timeout version sets WriteTimeout first and then ReadTimeout, while the other does the reverse. With an argument of -2, which SerialPort rejects, the first failure today comes from the WriteTimeout setter; after such a delegation it would come from ReadTimeout. Two assignments are not worth a different exception, so only the redundant shared assignment goes.

On the parameter side, SetParameters calls SetPortSettings and then SetTimeouts. SetPortSettings has an empty body, so a dictionary carrying a baud rate, say, has no effect on the port, although the call suggests otherwise. SetTimeouts holds just two assignments. With the empty step gone, SetTimeouts would be the sole content of SetParameters, so I put the two assignments straight into the public method and move its remark about always overwriting both timeouts there, adding that other entries are ignored. Actually applying port settings would be a new feature, and I do not want to slip it in here.

GetTimeoutsParameter keeps a local that starts at -1, with a trailing comment naming SerialPort.InfiniteTimeout, and overwrites it inside the try. Returning the cast value directly and falling through to SerialPort.InfiniteTimeout after the catch says the same thing without the local or the comment. The constant is -1, so the result is identical. I keep the try and catch instead of testing the type first, because the exception message is what gets logged today and a type test would lose it.

Take a Hashtable with ReadTimeout set to the int 500 and no WriteTimeout. Today the first lookup yields 500; the second unboxes null, the exception message is logged, and -1 comes back, so the port ends with 500 and an infinite write timeout. Under the new lines the first lookup returns 500 from inside the try, and the second logs and returns SerialPort.InfiniteTimeout, again -1. A ReadTimeout boxed as the long 500 fails the cast both before and after, and also ends as -1.

The order of effects matters as well. The read value is looked up and assigned before the write value is looked up, so if the ReadTimeout setter rejects a value, the write lookup never happens. Keeping the two statements in that order inside SetParameters preserves this. The link-level code creates its receiver with a port name, a baud rate and Handshake.None, and the public signatures it relies on keep their parameters, so that call needs no attention.

Tests here need a real or virtual serial port, since construction opens it. With one available, I would check that the name-and-flag constructor reports through Shared the value it was given, that the other public constructors report false, and that the handshake passed in reaches the open port. For SetParameters, the partial dictionary and the long value above are the cases worth pinning, along with an unrelated entry that leaves the port's other settings untouched.

@@ -24,11 +24,20 @@
         /// Opens the port before returning, so a busy or missing port makes construction throw.
         /// </summary>
         public TransportSerialPort(string portName, int baudrate, Handshake flowControl, Parity parity, byte databits, StopBits stopbits)
+            : this(new SerialPort(portName, baudrate, parity, databits, stopbits) { Handshake = flowControl },
+                false)
         {
-            serial = new SerialPort(portName, baudrate, parity, databits, stopbits);
-            serial.Handshake = flowControl;
-            serial.Open();            
-            shared = false;
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. The port must be configured but not yet open, as
+        /// it is opened before returning.
+        /// </summary>
+        private TransportSerialPort(SerialPort port, bool shared)
+        {
+            serial = port;
+            this.shared = shared;
+            serial.Open();
         }
 
         public TransportSerialPort(string portName, int baudrate, Handshake flowControl, Parity parity, byte databits,
@@ -39,7 +48,6 @@
             // to a live port.
             serial.WriteTimeout = timeout;
             serial.ReadTimeout = timeout;
-            shared = false;
         }
 
         public TransportSerialPort(string portName, int baudrate, Handshake flowControl, Parity parity, byte databits,
@@ -48,17 +56,14 @@
         {
             serial.ReadTimeout = ReadTimeout;
             serial.WriteTimeout = WriteTimeout;
-            shared = false;
         }
 
         /// <summary>
         /// Leaves baud rate, parity, framing, handshake and timeouts at SerialPort's defaults.
         /// </summary>
         public TransportSerialPort(string portName, bool shared)
+            : this(new SerialPort(portName), shared)
         {
-            serial = new SerialPort(portName);
-            serial.Open();
-            this.shared = shared;
         }
 
 
@@ -160,10 +165,15 @@
 #pragma warning restore 67
         #endregion
 
+        /// <summary>
+        /// Reads only "ReadTimeout" and "WriteTimeout"; any other entry is ignored. Both timeouts
+        /// are always overwritten, so a dictionary lacking these keys leaves the port with infinite
+        /// timeouts.
+        /// </summary>
         public void SetParameters(IDictionary param)
         {
-            SetPortSettings(param);
-            SetTimeouts(param);            
+            serial.ReadTimeout = GetTimeoutsParameter(param, "ReadTimeout");
+            serial.WriteTimeout = GetTimeoutsParameter(param, "WriteTimeout");
         }       
         
         /// <summary>
@@ -173,30 +183,14 @@
         /// </summary>
         private int GetTimeoutsParameter(IDictionary param, string paramName)
         {
-            int val = -1; // SerialPort.InfiniteTimeout
-
             try
             {
-                val = (int) param[paramName];
+                return (int) param[paramName];
             } catch (Exception ex)
             {
                 _log.Info(ex.Message);
-            }           
-            return val;
-        }
-
-        /// <summary>
-        /// Both timeouts are always overwritten, so a dictionary lacking these keys leaves the port
-        /// with infinite timeouts.
-        /// </summary>
-        private void SetTimeouts(IDictionary param)
-        {
-            serial.ReadTimeout = GetTimeoutsParameter(param, "ReadTimeout");
-            serial.WriteTimeout = GetTimeoutsParameter(param, "WriteTimeout");
-        }
-
-        private void SetPortSettings(IDictionary param)
-        {
+            }
+            return SerialPort.InfiniteTimeout;
         }
     }
 }
